The catcher always fires held balls along the fixed angle its arrow was placed at, so every launcher in a level is a static redirect. Designers want to be able to make a launcher whose arrow turns on its own at a chosen speed. The player then has to time the catch to aim the shot. It should be possible to keep the arrow still while a ball is held, or let it keep turning until release. Launchers set up as they are today must behave exactly as now. Clearing the stage or returning balls should put a turning arrow back at its starting angle.

Today the shot direction comes from a single expression at the end of ShotBall: `rigid.AddForce (arrow.up.normalized * power)`. Nothing in the class ever changes the orientation of `arrow`, the first child. So the direction is whatever the arrow had when the level was built. A comment in that method already points at the intended lever: rotating the arrow aims the shot. What is missing is a way for the launcher to do that rotation itself.

I want a public speed in degrees per second, `arrowRotateSpeed`, next to `power`, because `power` is already the inspector-facing tuning value on this component. I also want a bool, `lockArrowWhileHolding`, that decides whether the arrow freezes while a ball is held. The speed defaults to zero, so any launcher that does not set it keeps its current behaviour. This matters because the scene probably creates these through a generic `Make<O_ChangAngle>` helper that only adds the component, so field initialisers are the defaults every existing launcher gets. The lock defaults to true. Then a caught ball leaves along the angle it was caught at, which feels more predictable than a shot that drifts during the hold.

The rotation itself goes in a new `Update`, using `arrow.Rotate (0f, 0f, arrowRotateSpeed * Time.deltaTime)`. Rotating about local z fits a 2D sprite setup, and a negative speed simply turns the other way. I considered tweening the arrow with DOTween as the class already does for scale. But the existing `transform.DOKill ()` calls only kill tweens on the root transform, so an arrow tween would need its own kill handling everywhere. A per-frame rotate is simpler and is stopped just by the early returns. The lock test is `containBallCount > 0`. The file's own comment notes that the count can go below zero after a return, and a negative count should not leave the arrow stuck, so I deliberately compare with greater-than rather than not-equal.

Resetting matters because RETURN_BALL presumably restarts an attempt, and a turning arrow would otherwise start each attempt at a random angle. I add a small `ResetArrow` and call it at the top of both `OnReturnBall` and `OnClear`, outside their `cor != null && gameObject.activeSelf` guard. That guard skips everything when no ball has ever entered, and the arrow may have turned anyway. Assigning a local rotation on an inactive object is harmless.

The starting angle has to be captured somewhere. Awake is tempting because `arrow` is found there. But level setup may set the arrow's rotation after the component is added, and Awake would then record the wrong angle. I capture `firstArrowRotation` in Start instead, which runs after same-frame setup and before the first Update. `ResetArrow` also returns early when the speed is zero. So a static launcher never has its arrow rotation written, even if something else in the program aims it later. If an event arrived before Start with a nonzero speed, the reset would write an all-zero default quaternion rather than the starting angle. That seems unlikely, since events come during play, but it is worth checking.

Take a ball entering an arrow at angle zero with `arrowRotateSpeed` 90. Today, and with the speed left at zero, the force is (0, 1) times `power`. With the lock on, the arrow stops as soon as `containBallCount` becomes 1, so the shot after the 0.7 s hold is still (0, 1) times `power`. With the lock off, the arrow turns 90 × 0.7 = 63 degrees counter-clockwise during the hold. The shot then goes along roughly (-0.891, 0.454) times `power`, and the arrow keeps turning afterwards.

The tween in ShotBall moves the ball to `arrow.transform.position`. Rotating the arrow about its own pivot does not move that point, so the catch animation is unaffected. Several overlapping balls keep the count above zero, so with the lock on the arrow stays frozen until the last one leaves. That matches how the flash already waits for the count to reach zero.

A test should pin down four things. With the speed at zero, the arrow rotation never changes, even across CLEAR_STAGE and RETURN_BALL. With a nonzero speed, the z angle advances by speed times elapsed time. With the lock on and a ball held, the angle does not move, and with a negative count it does. After RETURN_BALL the arrow's local rotation equals the rotation it had at Start.

@@ -28,7 +28,18 @@
 	private int showColorCount;
 
 	public float power;
+	/// <summary>
+	/// Degrees per second the arrow child turns around its z axis. Zero keeps the arrow at its
+	/// placed angle; a negative value turns it the other way.
+	/// </summary>
+	public float arrowRotateSpeed = 0f;
+	/// <summary>
+	/// When true, the arrow stops turning while at least one ball is held, so a caught ball
+	/// leaves along the angle it was caught at.
+	/// </summary>
+	public bool lockArrowWhileHolding = true;
 	private Transform arrow;
+	private Quaternion firstArrowRotation;
 	private SpriteRenderer showImage;
 	private Color firstShowColor;
 
@@ -58,6 +69,8 @@
 	}
 
 	void OnReturnBall(){
+		ResetArrow ();
+
 		if (cor != null && gameObject.activeSelf) {
 			containBallCount = 0;
 			StopCoroutine (cor);
@@ -73,6 +86,8 @@
 	}
 
 	void OnClear(){
+		ResetArrow ();
+
 		if (cor != null && gameObject.activeSelf) {
 			StopCoroutine (cor);
 
@@ -94,6 +109,32 @@
 		InitEventListener ();
 
 		soundManager = M_SoundManager.Instance;
+
+		// Captured here rather than in Awake so a rotation set while building the level is kept.
+		firstArrowRotation = arrow.localRotation;
+	}
+
+	void Update(){
+		if (arrowRotateSpeed == 0f) {
+			return;
+		}
+		// containBallCount can fall below zero after a return, so only a positive count locks.
+		if (lockArrowWhileHolding && containBallCount > 0) {
+			return;
+		}
+
+		arrow.Rotate (0f, 0f, arrowRotateSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Puts a turning arrow back at its starting angle; a fixed arrow is left untouched.
+	/// </summary>
+	void ResetArrow(){
+		if (arrowRotateSpeed == 0f) {
+			return;
+		}
+
+		arrow.localRotation = firstArrowRotation;
 	}
 
 	void Awake(){
